The stat panel in the character menu shows only one number per stat: the base stats with all equipped items added. A player cannot tell how much of their ATK, DEF, HP, MP, move speed, force or hit recovery comes from gear, or whether an item lowers a stat. Each stat label should also show the part that comes from equipment, in green when it adds and red when it takes away, and show nothing extra when gear does not change that stat. Designers should be able to switch this off and pick the two colours.

Today DisplayCharInfo copies the base stats from statChar into stat, lets AddEquipStat() add the stats of every filled equipment slot, and writes each total straight into its label with ToString. The per-item addition happens in AddEquipStat(StatEquip s), which adds HP, MP, ATK, DEF, moveSpeed, hitRecover and force one by one. Once those additions are done, nothing records how much came from equipment. The only number left is the sum, so the panel cannot say "this much is from your sword".

That is the gap. The menu exists to show the character's equipped state, and the bonus from gear is the figure a player most wants when deciding what to wear. A lowered stat is worse still. If a piece of armour slows the character, the move speed label just shows a smaller number, with no sign that the armour caused it.

One way would be to work the bonus out afterwards by subtracting a second copy of the base stats from the total. That needs a second Copy() on every redraw. It also gives ugly results for fractional stats, because float subtraction of two nearby totals leaves rounding residue that would then show in the label. The better place to collect the bonus is the spot where it is already added. AddEquipStat(StatEquip s) sees each item's values one at a time, so adding the same values into a separate running bonus per stat costs one line each and involves no subtraction at all.

I keep those running bonuses as seven float fields next to stat, one for each stat that equipment changes. I use float rather than the stat types because I do not know for sure whether HP or ATK are int and move speed is float. Both int and float widen to float without a cast, so `bonusATK += s.ATK` compiles either way. That is probably the case here, since the existing code adds StatEquip values straight onto StatChar values. It still has to be checked that no stat is a double or decimal, because those would not convert implicitly.

The bonuses have to start from zero on every redraw. Otherwise they would keep growing, because DisplayCharInfo runs every tenth frame from LateUpdate once MenuCtrl is initialised, and again from OnEnable. I reset them at the top of AddEquipStat(), before the slots are walked, using a small ResetEquipBonus method. Putting the reset there rather than in DisplayCharInfo keeps the rule in one place: whoever builds the total also builds the bonus from scratch. An item taken off since the last redraw then simply does not contribute, because its slot returns null and is skipped.

For the label text I add a FormatStat helper. It takes the total already turned into a string, plus the bonus. Passing the total as a string matters: each label still begins with exactly `stat.X.ToString()`, as it does now, so an integer stat does not suddenly print through float formatting. When the bonus is zero, or the feature is off, FormatStat returns the total untouched. A positive bonus is appended as " (+n)" and a negative one as " (n)", where the minus sign comes from the number itself. Each is wrapped in an NGUI colour tag of the form [RRGGBB]…[-].

Colour tags only render if the label has encoding enabled. NGUI's UILabel has it on by default, and the labels are probably created with defaults, but that is worth checking. On a label with encoding off, the brackets would show as literal text. Designers who do not want the suffix at all get a public showEquipBonus flag that defaults to true. colorBonus and colorPenalty default to "40ff40" and "ff4040" and can be set in the inspector.

Adding public fields with defaults keeps the component compatible with how it is built today. The menu scene adds MenuChar with AddComponent and assigns the eight labels, the weapon slot, weaponPos and weaponsPre. It never touches the new fields, so the defaults apply and nothing there needs to change. The weapon model logic in LateUpdate and UpdateEquipped is unrelated and stays as it is. The existing check that the equipped weapon's model ends up under weaponPos keeps passing.

MP recovery is a special case. The comment above labMPRecover already says that equipment adds nothing to MPRecover or MPCycleTime, and AddEquipStat(StatEquip s) indeed leaves them alone. So that label gets no bonus, and I extend the comment to say why it is the one label without a suffix. I also extend the comment over the copy in DisplayCharInfo to mention that AddEquipStat now gathers the equipment part. The file header's description of what the labels show gets one more line.

A worked example: base ATK is 50, the equipped weapon gives ATK 20, the ring gives ATK 5, and nothing else gives ATK. Today labATK reads "75". With the new lines, bonusATK ends at 25 and the label text becomes "75 [40ff40](+25)[-]", which renders as "75 (+25)" with the bracketed part in green. In the same setup, suppose base moveSpeed is 5, the cloth has moveSpeed -0.5 and the boots have 0. Today labMoveSpeed reads "4.5". Afterwards it reads "4.5 [ff4040](-0.5)[-]", rendered as "4.5 (-0.5)" in red. A character with nothing equipped has every bonus at zero, so every label reads exactly what it reads today.

Several edge cases follow. If the items in different slots cancel out, one giving +3 DEF and another -3, the bonus is exactly zero and no suffix appears. That is honest, since equipment then changes nothing for that stat. Floats that are whole numbers print without a decimal point, so an int-valued bonus of 25 shows as "+25", not "+25.0". Fractional bonuses print with the usual float formatting and, like the existing totals, follow the current culture's decimal separator. Because the reset sits inside AddEquipStat(), calling DisplayCharInfo twice in a row gives the same text both times.

I consider adding separate bonus labels instead of appending to the existing ones. Then every scene would have to create and wire up seven more labels before players saw anything. Appending keeps one label per stat and works in the current menu without scene changes, and the flag covers anyone who wants the old plain look.

Tests should pin down four things. With no equipment, each label text equals the plain total. With one item equipped, the labels for the stats it changes carry the coloured "(+n)" or "(n)" suffix, and the labels for stats it leaves at zero do not. After unequipping and redrawing, the suffix is gone, which proves the reset. With showEquipBonus set to false, every label equals the plain total even with items equipped. The labMPRecover text should also stay exactly as before in every case.

@@ -2,7 +2,8 @@
  * Shows the menu character's combined stats and the model of the equipped weapon. Every tenth
  * frame LateUpdate checks whether the weapon slot's props object has changed and, if so, rebuilds
  * the weapon model. Once MenuCtrl reports it is initialised, it also redraws the stat labels.
- * Those labels show a copy of the base stats with the stats of each equipped item added to it.
+ * Those labels show a copy of the base stats with the stats of each equipped item added to it,
+ * followed by the part of that total that comes from equipment, coloured as a bonus or a penalty.
  */
 using UnityEngine;
 /// <summary>
@@ -11,6 +12,15 @@
 public class MenuChar : MonoBehaviour {
 
     private StatChar stat;
+
+    // Sum of what the equipped items add to each stat, gathered while the total is built.
+    private float bonusHP;
+    private float bonusMP;
+    private float bonusATK;
+    private float bonusDEF;
+    private float bonusMoveSpeed;
+    private float bonusHitRecover;
+    private float bonusForce;
 
     private StatChar statChar { get { return GM.getStatChar; } }
     private StatEquip statWeapon { get { return GM.GetEquipped(EquipType.Weapon); } }
@@ -28,6 +38,18 @@
     public UILabel labForce;
     public UILabel labMoveSpeed;
     public UILabel labMPRecover;
+    /// <summary>
+    /// Whether each stat label also shows the part of the total that comes from equipment
+    /// </summary>
+    public bool showEquipBonus = true;
+    /// <summary>
+    /// NGUI colour (RRGGBB) for a positive equipment bonus
+    /// </summary>
+    public string colorBonus = "40ff40";
+    /// <summary>
+    /// NGUI colour (RRGGBB) for a negative equipment bonus
+    /// </summary>
+    public string colorPenalty = "ff4040";
 	public EquipSlot slotWeapon;
 
     protected Props previousWeapon;
@@ -102,26 +124,47 @@
         currentWeapon = KMTools.AddGameObj(weaponPos, weaponPre);
     }
 
+    /// <summary>
+    /// Writes each stat total, with the part that comes from equipment, into its label
+    /// </summary>
     public void DisplayCharInfo()
     {
         // The base stats are copied so that adding equipment never changes the stats held by GM.
+        // AddEquipStat also gathers, per stat, how much of the total comes from equipment.
         stat = statChar.Copy();
         AddEquipStat();
 
-        labATK.text = stat.ATK.ToString();
-        labDEF.text = stat.DEF.ToString();
-        labHP.text = stat.HP.ToString();
-        labMP.text = stat.MP.ToString();
-        labMoveSpeed.text = stat.moveSpeed.ToString();
-        labForce.text = stat.force.ToString();
-        labHitRecover.text = stat.hitRecover.ToString();
+        labATK.text = FormatStat(stat.ATK.ToString(), bonusATK);
+        labDEF.text = FormatStat(stat.DEF.ToString(), bonusDEF);
+        labHP.text = FormatStat(stat.HP.ToString(), bonusHP);
+        labMP.text = FormatStat(stat.MP.ToString(), bonusMP);
+        labMoveSpeed.text = FormatStat(stat.moveSpeed.ToString(), bonusMoveSpeed);
+        labForce.text = FormatStat(stat.force.ToString(), bonusForce);
+        labHitRecover.text = FormatStat(stat.hitRecover.ToString(), bonusHitRecover);
         // Shows the MP regained per second, rounded to one decimal place; equipment adds nothing
-        // to MPRecover or MPCycleTime.
+        // to MPRecover or MPCycleTime, so this label never carries an equipment bonus.
         labMPRecover.text = KMTools.RoundToDecimal (stat.MPRecover / stat.MPCycleTime, 1) + "/s";
     }
 
+    /// <summary>
+    /// Clears the equipment part of every stat before the equipped items are added again
+    /// </summary>
+    protected void ResetEquipBonus ()
+    {
+        bonusHP = 0;
+        bonusMP = 0;
+        bonusATK = 0;
+        bonusDEF = 0;
+        bonusMoveSpeed = 0;
+        bonusHitRecover = 0;
+        bonusForce = 0;
+    }
+
     protected void AddEquipStat ()
     {
+        // The bonuses start from zero on every redraw, so an item taken off no longer counts.
+        ResetEquipBonus();
+
         // Empty slots return null and are skipped; each filled slot's stats are added once.
         StatEquip s;
         s = GM.GetEquipped(EquipType.Cloth);
@@ -152,5 +195,24 @@
 		stat.moveSpeed += s.moveSpeed;
 		stat.hitRecover += s.hitRecover;
 		stat.force += s.force;
+
+		bonusHP += s.HP;
+		bonusMP += s.MP;
+		bonusATK += s.ATK;
+		bonusDEF += s.DEF;
+		bonusMoveSpeed += s.moveSpeed;
+		bonusHitRecover += s.hitRecover;
+		bonusForce += s.force;
+	}
+
+	/// <summary>
+	/// Total text of one stat, followed by the equipment part in colour when there is one
+	/// </summary>
+	protected string FormatStat (string total, float bonus) {
+		if (!showEquipBonus || bonus == 0)
+			return total;
+		if (bonus > 0)
+			return total + " [" + colorBonus + "](+" + bonus + ")[-]";
+		return total + " [" + colorPenalty + "](" + bonus + ")[-]";
 	}
 }
